The ring charge gauge on each switch slot is pushed a new value on most frames while it fills, and every push redraws the whole gauge. That means toggling all four segment objects and the max object, and building a fresh count string, even when the display does not change. With several slots on screen this is steady per-frame garbage and UI churn during battle. The gauge should only touch its widgets when the number of shown quarter segments, the max state or the whole charge count actually changes. Tag gating and what the player sees must stay exactly as they are.

ChamingChar only skips work when the new float equals the previous one exactly. A gauge that charges continuously almost never delivers the same float twice, so the guard does little. On nearly every frame SetRingGauge runs, calls SetActive on RingGauge01 to 04 and RingGaugeMax, and then SetRingChageCount, which calls SetActive on the count text and assigns `i.ToString()`. That string is allocated every time, even when `i` has not moved. The visible state depends only on three small values: the quarter count `j`, the `reserveMax` flag and the whole count `i`. The float changes far more often than any of them.

Take two frames while charging. At 2.30 and then 2.31, both give `i = 2` and `j = (int)(0.30 * 4) = 1` and `(int)(0.31 * 4) = 1`. Today the second frame still makes six SetActive calls and allocates a new "2" string. With the change, the second frame computes the same `j`, `reserveMax` and `i`, finds they match what is already drawn, and touches nothing. Going from 2.49 to 2.50 moves `j` from 1 to 2, so the segments are applied again but the text stays alone. Going from 2.99 to 3.00 changes both `j` (3 to 0) and `i` (2 to 3), so both parts redraw.

I plan to remember what was last drawn: the segment count, the max flag and the charge count. The two counts start at -1 so the first call always applies. SetRingGauge compares `j` and `reserveMax` with the remembered values and only toggles the five objects when either differs. SetRingChageCount returns early when `i` equals the remembered charge count. Otherwise it records the count and does exactly what it does now: it shows the text only for `i > 0` and writes `i.ToString()`. The MaxSkillMeter lookup stays on every call. It can probably change during a run, so `reserveMax` has to be worked out fresh each time. The comparison then catches the moment it flips.

I considered a coarser guard in ChamingChar that compares quantised values before calling SetRingGauge. I don't want that, for two reasons. SetRingChageCount is also reached from SetTagCoolTime, and SettingUI calls SetRingGauge directly. The check belongs next to the widgets it protects, so every path gets it. I also considered caching MaxSkillMeter in SettingUI, but that risks a stale max state if the meter changes after the slot is set up.

SettingUI is where the slot is filled from a new character item or re-activated through OnListItemActivated. The widgets there may still show what a previous binding left. That path should always apply, so it resets both counts to -1 just before its SetRingGauge call and forces a full redraw. The max flag needs no reset, because a segment count of -1 can never match the computed `j`.

SetTagCoolTime calls SetRingChageCount(guageValue) when the cooldown overlay turns on or off. With the cache, that call only touches the text when the whole count differs from what is drawn. The count is always drawn from guageValue through the same function, so the result on screen is the same. Its comment says the count is "redrawn at that moment", which would no longer be accurate, so I'll reword it. IsAbleTag reads `sp_txt_RingChargeCount.gameObject.activeSelf`. That still reflects `i > 0`, because the active state is set every time `i` changes, and it is probably not set anywhere else.

One assumption needs checking. The gauge widgets are public properties, and if other code toggled them, the cache could disagree with the screen. As far as I can tell only this class drives them, and the SettingUI reset covers rebinding.

A test should feed a rising sequence such as 0.9, 1.0, 1.1, 1.24, 1.25. It should check that the count text activates at 1.0 and reads "1". It should check that segment 01 hides at 1.0 and stays hidden until 1.25. It should check that no SetActive or text assignment happens between 1.0 and 1.24. It should also confirm that a value at or above MaxSkillMeter hides all segments and shows only the max object, and that SettingUI after a rebind redraws even when the value is unchanged.

@@ -45,6 +45,14 @@
     /// </summary>
     private float               guageValue = 0f;
 
+    /// <summary>
+    /// Whole charges, quarter segments and max state last drawn by SetRingGauge; -1 means nothing
+    /// has been drawn yet, so the next call always applies to the widgets.
+    /// </summary>
+    private int                 drawnChargeCount = -1;
+    private int                 drawnSegmentCount = -1;
+    private bool                drawnReserveMax = false;
+
     private float               tagHealCoolTime = 0f;
     /// <summary>
     /// Countdown to the next waiting-heal tick, in seconds of Time.deltaTime; SettingUI zeroes it
@@ -176,6 +184,9 @@
         {
             sp_img_hp_bar.fillAmount = 1f;
         }
+        // A fresh binding may inherit widget states from a previous one, so force a full redraw.
+        drawnChargeCount = -1;
+        drawnSegmentCount = -1;
         SetRingGauge(guageValue);
 
         coolTimeValue = 0f;
@@ -261,12 +272,19 @@
         int j = (int)((value - i) * 4f );
 
         bool reserveMax = i >= ((TomInGameManager)InGameManager.Instance).MaxSkillMeter;
-        sp_obj_RingGauge01.SetActive( j > 0 && !reserveMax );
-        sp_obj_RingGauge02.SetActive( j > 1 && !reserveMax );
-        sp_obj_RingGauge03.SetActive( j > 2 && !reserveMax );
-        sp_obj_RingGauge04.SetActive( j > 3 && !reserveMax );
-
-        sp_obj_RingGaugeMax.SetActive( reserveMax );
+        // The gauge value changes on most frames while charging, so the segments are only toggled
+        // when the quarter count or the max state differs from what is already drawn.
+        if (j != drawnSegmentCount || reserveMax != drawnReserveMax)
+        {
+            drawnSegmentCount = j;
+            drawnReserveMax = reserveMax;
+            sp_obj_RingGauge01.SetActive( j > 0 && !reserveMax );
+            sp_obj_RingGauge02.SetActive( j > 1 && !reserveMax );
+            sp_obj_RingGauge03.SetActive( j > 2 && !reserveMax );
+            sp_obj_RingGauge04.SetActive( j > 3 && !reserveMax );
+
+            sp_obj_RingGaugeMax.SetActive( reserveMax );
+        }
 
         SetRingChageCount(value);
     }
@@ -274,6 +292,13 @@
     void SetRingChageCount(float value)
     {
         int i = (int)value;
+        // Nothing changes on screen while the whole count stays the same, so the text is only
+        // rebuilt when the count moves.
+        if (i == drawnChargeCount)
+        {
+            return;
+        }
+        drawnChargeCount = i;
         // A count of zero hides the text, which also makes IsAbleTag refuse tagging.
         sp_txt_RingChargeCount.gameObject.SetActive((i >0));
         sp_txt_RingChargeCount.text = i.ToString();
@@ -282,8 +307,8 @@
     public void SetTagCoolTime(float t)
     {
         bool activeTime = (t > 0f) ? true : false;
-        // Widgets are only toggled when the active state changes, and the charge count is redrawn
-        // at that moment.
+        // Widgets are only toggled when the active state changes, and the charge count is refreshed
+        // at that moment, touching the text only if the whole count differs from the drawn one.
         if (sp_img_tagCoolTime.gameObject.activeSelf != activeTime )
         {
             sp_img_tagCoolTime.gameObject.SetActive(activeTime);
